When someone clicks quickly, the second press of a double click never reaches MouseDown subscribers of the mouse message filter, although its release still raises MouseUp. Handlers therefore see a release with no matching press, and rapid clicking loses presses.

Please have the filter raise MouseDown for that second press too, for the left, right and middle buttons, with a Clicks value of 2 so a handler can tell it from an ordinary press. Existing MouseDown subscribers will get this extra call. Ordinary presses and all releases should keep reporting 1, and messages must still reach their target control.

The filter works from a fixed list of messages. WM_LISTEN holds the down and up messages for the left, right and middle buttons, and anything outside it is rejected by the lookup at the top of PreFilterMessage. That would be complete if every physical press arrived as a button down message, but on Windows it does not.

When the window under the mouse accepts double clicks, Windows replaces the second quick press with a separate message: 0x203 for the left button, 0x206 for the right and 0x209 for the middle. It is a replacement, not an addition, so no ordinary down message comes along with it. None of the three values is among the constants here, so that press is dropped. The release that follows is an ordinary up message and gets through. WinForms controls accept double clicks in their window class by default, so this is probably the usual case and not a rare one.

Take a quick left double click, which arrives as 0x201, 0x202, 0x203, 0x202. Under the present lines that gives MouseDown, MouseUp, nothing, MouseUp, with a Clicks value of 1 each time. With the new lines it gives MouseDown with Clicks 1, MouseUp with 1, MouseDown with 2, MouseUp with 1. For a lone 0x209 the present lines raise nothing, while the new ones raise MouseDown with MouseButtons.Middle and Clicks 2.

I want the second press to go through MouseDown and not through a new event of its own. A double click message is a press, and the button is physically held until the next up message. A separate event would leave every current subscriber with the same unmatched release until it also hooked the new event. I know that the program attaches paired onMouseDown and onMouseUp handlers to this filter, so restoring the pairing in the existing events helps that code without any change to it.

The click count is the natural place for the distinction. MouseEventArgs already has a Clicks property, and the call passes a literal 1 there, which would be misleading for a double click message. Passing 2 follows the convention WinForms itself uses when a control raises MouseDown for such a message. A handler that ignores Clicks simply sees one more press, and one that wants to treat the second press differently can check the value.

I considered working out double clicks in the filter by timing successive down messages, and I reject that. Windows has already made the decision using the user's own speed and distance settings, and the message number carries the result. Timing it again would need stored state between messages and could disagree with what the target control sees.

The rest follows the shape already there. The three new constants join WM_LISTEN so they pass the first check, and WM_DOWN so that the existing conditional picks MouseDown. A small WM_DOUBLE set answers the one new question, whether the count is 2 or 1. Both memberships matter: a message in WM_DOUBLE but missing from WM_DOWN would come out as a MouseUp with two clicks, so I state the subset relationship in the comment on the new set. The switch needs the new cases as well, because a message that passes WM_LISTEN without a matching case hits the ArgumentException in the default branch. The two comments that speak of six messages become wrong and have to say nine.

Some sequences deserve care. Windows does not count beyond two, so a third quick press arrives as an ordinary down message and reports 1; quick clicking therefore alternates between 1 and 2. A window that does not accept double clicks gets an ordinary down message for every press, so there the count stays at 1. The documentation on MouseDown should say this, so that nobody expects 2 from every window. Releases carry no double click marker, and I leave them at 1.

The visible effect on existing subscribers is the additional MouseDown call, which is the point of the work. A handler that starts something on press and stops it on release should now behave evenly, though it still has to be checked that no onMouseDown handler relies on the second press being absent. Coordinates still come from Control.MousePosition, and the method still ends by returning false, so the target control receives its double click message as before.

A test can build Message values and hand them straight to PreFilterMessage. It should pin down that each of 0x203, 0x206 and 0x209 raises MouseDown exactly once, with the right button and Clicks 2, and never raises MouseUp. It should also check that the six existing messages still raise the same event with Clicks 1, that the four-message sequence gives two presses and two releases, and that the return value is false throughout.

@@ -23,6 +23,12 @@
         private const int WM_MBUTTONDOWN = 0x207;
         private const int WM_MBUTTONUP = 0x208;
 
+        // Messages for the second press of a double click. Windows sends these in place of, not in addition to, the
+        // button down message when the window under the mouse accepts double clicks.
+        private const int WM_LBUTTONDBLCLK = 0x203;
+        private const int WM_RBUTTONDBLCLK = 0x206;
+        private const int WM_MBUTTONDBLCLK = 0x209;
+
         /// <summary>
         /// Messages that this message filter should service.
         /// </summary>
@@ -33,18 +39,42 @@
             WM_RBUTTONDOWN,
             WM_RBUTTONUP,
             WM_MBUTTONDOWN,
-            WM_MBUTTONUP
+            WM_MBUTTONUP,
+            WM_LBUTTONDBLCLK,
+            WM_RBUTTONDBLCLK,
+            WM_MBUTTONDBLCLK
         };
 
+        /// <summary>
+        /// Messages that report a press, including the second press of a double click. Every other
+        /// serviced message reports a release.
+        /// </summary>
         private static System.Collections.Generic.HashSet<int> WM_DOWN = new System.Collections.Generic.HashSet<int>()
         {
             WM_LBUTTONDOWN,
             WM_RBUTTONDOWN,
             WM_MBUTTONDOWN,
+            WM_LBUTTONDBLCLK,
+            WM_RBUTTONDBLCLK,
+            WM_MBUTTONDBLCLK,
         };
 
         /// <summary>
-        /// Action to trigger on mouse down.
+        /// Messages that report the second press of a double click. Each of these must also be in
+        /// WM_DOWN, otherwise it would be raised as a release.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> WM_DOUBLE = new System.Collections.Generic.HashSet<int>()
+        {
+            WM_LBUTTONDBLCLK,
+            WM_RBUTTONDBLCLK,
+            WM_MBUTTONDBLCLK,
+        };
+
+        /// <summary>
+        /// Action to trigger on mouse down. The second press of a double click is raised here as
+        /// well, with <see cref="MouseEventArgs.Clicks"/> set to 2; any other press has it set to 1.
+        /// Windows that do not accept double clicks receive only ordinary presses, so a quick
+        /// second press over one of those also has it set to 1.
         /// </summary>
         public event MouseEventHandler MouseDown;
 
@@ -59,7 +89,7 @@
         /// </summary>
         public bool PreFilterMessage(ref Message message)
         {
-            // Every message in the application passes through here, so anything other than the six
+            // Every message in the application passes through here, so anything other than the nine
             // button messages is rejected by a single set lookup first.
             if (!WM_LISTEN.Contains(message.Msg))
             {
@@ -71,24 +101,32 @@
             {
                 case WM_LBUTTONDOWN:
                 case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
                     button = MouseButtons.Left;
                     break;
                 case WM_RBUTTONDOWN:
                 case WM_RBUTTONUP:
+                case WM_RBUTTONDBLCLK:
                     button = MouseButtons.Right;
                     break;
                 case WM_MBUTTONDOWN:
                 case WM_MBUTTONUP:
+                case WM_MBUTTONDBLCLK:
                     button = MouseButtons.Middle;
                     break;
                 default:
-                    // Unreachable while WM_LISTEN and the cases above list the same six messages;
+                    // Unreachable while WM_LISTEN and the cases above list the same nine messages;
                     // adding a message to one without the other reaches this throw.
                     throw new ArgumentException("Unexpected message", nameof(message));
             }
 
-            // Down and up messages share one button mapping; only this set decides which event is
-            // raised.
+            // Windows has already decided what counts as a double click, using the user's own speed
+            // and distance settings, so the message alone gives the click count. Releases always
+            // count as one.
+            int clicks = WM_DOUBLE.Contains(message.Msg) ? 2 : 1;
+
+            // Down, double click and up messages share one button mapping; only this set decides
+            // which event is raised.
             MouseEventHandler mouseEventHandler = WM_DOWN.Contains(message.Msg) ? MouseDown : MouseUp;
             if (mouseEventHandler == null)
             {
@@ -97,7 +135,7 @@
 
             // Coordinates come from Control.MousePosition, which is in screen coordinates, not
             // from the message parameters, so receivers must compare against screen rectangles.
-            mouseEventHandler(this, new MouseEventArgs(button, 1, Control.MousePosition.X, Control.MousePosition.Y, 0));
+            mouseEventHandler(this, new MouseEventArgs(button, clicks, Control.MousePosition.X, Control.MousePosition.Y, 0));
 
             // Always returns false so the message still reaches its target control; returning true
             // would swallow every mouse click in the application.
